The Add Class node can only grant everything it is given. Every combatant it finds receives every selected class, or every class configured on the node. Someone who wants each combatant to end up with just one class out of a pool, such as a random starting job, can't get that from this node.

Please let designers choose to have each combatant receive a single random class from the pool, whichever source the classes come from. The editor summary should show when this is active. Nodes that are already set up must keep adding all of their classes.

The node has two class sources, and both work in an all-or-nothing way. With selected data, the inner loop runs over selectedClasses and calls AddClassAccess for every entry that isn't null. With configured entries, the inner loop runs over addClass and calls Use on each one. The pool and the set of classes granted are therefore always the same thing, and nothing in the settings lets a designer separate them.

The need is a setting that narrows the pool to one class per combatant. I want it to be one bool, addRandom, that covers both sources, because a designer thinks of it as a property of the node and not of where the classes are stored. It sits right before useSelectedData, outside the condition that begins further down at showNotification, so it should be offered in the editor for either source. It defaults to false, so a node that never had the setting should load with it off and keep granting everything.

The narrowing has to happen inside the combatant loop, not once before it. If I picked once up front, a group of four would all get the same class, which is rarely what a random starting job means. Picking per combatant gives independent results. Two combatants can still land on the same class, and that is fine: the request is for one random class each, not for dealing out distinct ones.

I could branch in both inner loops, with a random call on one side and the existing loop on the other, but that would duplicate the AddClassAccess call with its four arguments and write the picking logic twice. A small generic helper, GetClassesToAdd, keeps the loops as they are. It takes the entries and returns what this combatant should receive: the same list when the option is off, or a list with one pick when it is on. Taking IList lets the list of shortcuts and the AddClass array both go through it.

Null entries deserve care. The selected-data loop already skips a null shortcut, so such lists are expected. If I drew an index straight from the raw list, a draw could hit a null and the combatant would get nothing even though usable classes exist. The helper therefore collects the non-null entries first and draws from those. It builds a new list for this and does not prune the one it receives, since that list probably belongs to the selected data and may be read again by later nodes.

Take two combatants and a selected list of Knight, null and Mage. Today each combatant gets Knight and Mage, which makes four AddClassAccess calls. With the option off, the helper hands back the same list, the null check still skips the middle entry, and the result is again four calls. With it on, the available list is Knight and Mage, UnityEngine.Random.Range(0, 2) returns 0 or 1, and each combatant gets exactly one of them, so there are two calls. The level still comes from the picked shortcut and the two flags are still passed along.

The small pools work out without special handling. An empty addClass array gives an empty available list, so the loop body never runs and nothing is granted, as today. A single usable entry is returned as it is, without drawing a number, because the pick only happens when more than one entry is available. The draw ignores classes the combatant may already have access to. Checking that would need a query on the combatant's class data that I would first have to verify, and a plain draw is easier to explain, so the help text says outright that known classes aren't excluded.

One compile detail matters here. As far as I can tell the file imports both System and UnityEngine, and then a bare Random would be ambiguous between them. I write UnityEngine.Random in full, which is correct either way. The integer overload excludes its upper bound, so passing available.Count covers every index and never runs past the end.

The summary needs to reflect the option too, otherwise two nodes that behave very differently look the same in the schematic. I append " (random)" just before the text is returned, so it applies to both sources. A node that today reads "Player: Knight, Mage" becomes "Player: Knight, Mage (random)" with the option on and is unchanged with it off. The comment there says that only the object text is returned when there are no entries. That would no longer hold with the marker, so I reword it, along with the comments that promise every class to every combatant.

A test should pin down a few things. With the option off, both sources still grant every entry, in order. With it on, each combatant receives exactly one class from the pool, and a pool with null entries never leaves a combatant without one while a usable class exists. An empty pool grants nothing and doesn't throw. The summary carries the marker only when the option is on.

@@ -2,7 +2,8 @@
  * Schematic node that grants class access to each combatant found by the object selection, then
  * passes control to the next node. The classes come from one of two sources. From selected data,
  * each stored class shortcut is added with its own level and the node's notification and console
- * flags. From the configured entry list, each entry applies itself to the combatant.
+ * flags. From the configured entry list, each entry applies itself to the combatant. With the
+ * random option, each combatant receives only one class, picked at random from the used source.
  * GetNodeDetails builds the editor summary from the same settings.
  */
 using System;
@@ -31,6 +32,15 @@
 		
 		[EditorTitleLabel(@"Combatant")]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
+		
+		/// <summary>
+		/// Applies to both class sources; the class is picked anew for each combatant.
+		/// </summary>
+		[EditorHelp(@"Add Random Class", @"Each combatant receives only one random class out of the available classes.
+Classes the combatant already has aren't excluded.
+If disabled, all classes are added.", @"")]
+		[EditorSeparator]
+		public bool addRandom = false;
 		
 		[EditorHelp(@"Use Selected Data", @"Use classes stored in selected data.", @"")]
 		[EditorSeparator]
@@ -78,14 +88,15 @@
 						// loop.
 						if (combatants[i] != null)
 						{
-							for (int j = 0; j < selectedClasses.Count; j++)
+							IList<ClassShortcut> classes = this.GetClassesToAdd(selectedClasses);
+							for (int j = 0; j < classes.Count; j++)
 							{
-								if (selectedClasses[j] != null)
+								if (classes[j] != null)
 								{
-									// Every non-null combatant receives every non-null selected
-									// class, so two combatants and three classes make six add
-									// calls.
-									combatants[i].Class.AddClassAccess(selectedClasses[j].Settings, selectedClasses[j].Level, this.showNotification, this.showConsole);
+									// Without the random option, every non-null combatant receives
+									// every non-null selected class, so two combatants and three
+									// classes make six add calls; with it, they make two.
+									combatants[i].Class.AddClassAccess(classes[j].Settings, classes[j].Level, this.showNotification, this.showConsole);
 								}
 							}
 						}
@@ -98,11 +109,13 @@
 				{
 					if (combatants[i] != null)
 					{
-						for (int j = 0; j < this.addClass.Length; j++)
+						IList<AddClass> classes = this.GetClassesToAdd(this.addClass);
+						for (int j = 0; j < classes.Count; j++)
 						{
-							// Entries are applied in array order for each combatant; an empty
-							// array changes nothing.
-							this.addClass[j].Use(combatants[i]);
+							// Entries are applied in array order for each combatant, or only
+							// the picked one with the random option; an empty array changes
+							// nothing.
+							classes[j].Use(combatants[i]);
 						}
 					}
 				}
@@ -121,8 +134,8 @@
 			}
 			else
 			{
-				// Entries are joined as ": A, B" after the object text; with no entries only the
-				// object text is returned.
+				// Entries are joined as ": A, B" after the object text; with no entries nothing
+				// is joined here.
 				for (int i = 0; i < this.addClass.Length; i++)
 				{
 					if (i == 0)
@@ -135,7 +148,39 @@
 					}
 				}
 			}
+			if (this.addRandom == true)
+			{
+				details += " (random)";
+			}
 			return details;
+		}
+		
+		/// <summary>
+		/// Returns the classes a single combatant receives: all passed classes, or a new list with
+		/// one random non-null class when addRandom is true. The passed classes aren't changed.
+		/// </summary>
+		private IList<T> GetClassesToAdd<T>(IList<T> classes)
+		{
+			if (this.addRandom == false)
+			{
+				return classes;
+			}
+			
+			List<T> available = new List<T>();
+			for (int i = 0; i < classes.Count; i++)
+			{
+				if (classes[i] != null)
+				{
+					available.Add(classes[i]);
+				}
+			}
+			if (available.Count > 1)
+			{
+				T picked = available[UnityEngine.Random.Range(0, available.Count)];
+				available.Clear();
+				available.Add(picked);
+			}
+			return available;
 		}
 	}
 }
